The TGW2 tests hardly cover input that must have no effect. The only refused frequency lies above the band, so a rule that forgot the lower limit would still pass. Nothing closes the DataVoice form without OK, so a form that writes its choices too early would go unnoticed. I want tests showing that a refused frequency, too high, too low or negative, and an abandoned form both leave the network and what is saved for it as they were, and that a valid frequency still works after a refusal. All existing checks must stay.

The waveform tests are strong on changes that succeed and thin on changes that must come to nothing. An operator planning a network makes both kinds: he types a frequency the radio cannot use, or he opens the DataVoice form, tries a slot and then closes the window. In each case the right result is that nothing happens, and a test has to state that outcome explicitly, because a plan that is silently wrong looks just like a plan that is right.

The frequency check has one refused value. After 1375.5 is set, the test passes 2000.0, expects a ToolTipException and reads 1375.5 back from the preset. That pins the upper side of the band only. A rule that compares against the upper limit and leaves out the lower one satisfies every one of those assertions, so the lower half of the range check is unprotected there.

The form has a similar gap, and its cause is the helper. ThirdSlotToTalkGroup3 chooses "3" in the third combo box and then always clicks OKButton. Choosing and confirming are a single step, so a test that wants the choice without the confirmation has nothing to call. I split the choosing into its own helper and let ThirdSlotToTalkGroup3 call it before the click. Its name and its effect stay the same, so whatever passes it to EditDataVoice needs no change.

There is a trap in testing an abandoned choice. A combo box in Windows Forms ignores a SelectedItem that is not among its items: it raises nothing and keeps its old selection. If talk group 3 were ever missing from the third slot, a test that closes the form and finds the frame unchanged would pass without having tried anything. The choosing helper therefore returns what the combo box holds afterwards, and the test checks that this is "3".

I considered asserting inside the helper and decided against it. The helper runs while the form is open, and an exception raised inside a modal form's message loop can end in an error dialog instead of reaching the test runner, depending on how the host deals with it. Handing the value out through a local variable and asserting after EditDataVoice returns avoids the question. The variable starts as null, so the check also fails if the form never opens.

To abandon the form I call Close on it instead of looking for a cancel button. Close is part of every Windows Forms form and stands for the window's own close button, whereas the name of a cancel button would be a guess. A modal form closed this way normally reports a cancelled result. The editor probably takes the form's values only on OK, but that still has to be confirmed by running the test; if it does not, the failure points at a real fault in the form.

Take the slot case with values. The frame starts as "1122DD", and choosing "3" in the third slot and confirming gives "1132DD". With the present helper that is the only possible ending. In the new test the same choice is followed by Close, and the frame must still read "1122DD". A form that writes each choice straight into the feature would leave "1132DD" there and fail.

The frame is not the only thing worth watching. The headset streams and the options of VoiceReportingGroup depend on the talk groups, so a premature write could show there as well. I record both ears' streams and the option set before the form opens and compare them afterwards. Comparing with the recorded state suits the purpose better than spelling out expected lists, since the claim is that nothing moves, whatever the starting values are.

I also want to know what ends up in the plan. A small helper returns the outer XML of the network's Preset element, and the new tests compare that text before and after. This catches a stray write to a property that no single assertion names. It assumes that writing the same preset twice gives the same text, which is probably so but has to be checked on the first run. I limit it to the Preset element so that anything elsewhere in the plan that might vary between two calls does not matter.

The transmission type deserves its own abandoned case because it is another control on the same form. Index 1 of TransType is the rebroadcast voice choice, which is saved as GeneralParamEnabled in the Rebroadcast element. After choosing it and closing, the preset text must match the earlier one, and no Rebroadcast element with that value may exist. I write the second check as an XPath filter, so it holds whether the element is absent or carries another value, and I do not have to guess the default's text.

For the frequency I use a theory with three values. 2000.0 repeats the high side, now with the saved preset compared too. 1.0 lies far below, and -1375.5 is an accepted number with the wrong sign, which would slip past a check that looks at the magnitude. With 1.0, the present assertions say nothing about the outcome; the new ones demand a ToolTipException, "1375.5" from the preset and unchanged saved text.

I deliberately leave the exact limits of the band out. The tests accept 1375.5 and 1362.25 and refuse 2000.0, and none of that tells me where the edges lie, so a case right at a limit would be invented. The low values are chosen far enough away that they should be refused wherever the lower edge is. Whether the rule treats 1.0 as I expect is an inference, and the theory is what settles it.

A refusal should not leave the preset stuck either. In the existing rules test I set 1362.25 after the refused 2000.0 and expect to read it back, which would fail if the exception left some change half finished. The assertions already in that test keep their place and wording, so it loses nothing.

Finally, the round trip gets a refused frequency just before the plan is written. The first host has taken 1362.25 by then and the third slot has been set to talk group 3. The refusal must throw, and the load into a second host then starts from a plan saved right after a mistake, which is a likely way for an operator to save. The comment at the top of the file also mentions the refused and abandoned cases, so that its summary of the tests stays complete.

@@ -3,7 +3,9 @@
  * host and adds two stations, then changes the network preset directly, through the DataVoice
  * feature, or through the DataVoice form that the property grid's editor opens. It then checks the
  * feature values, the headset streams and the option sets that the waveform's rules produce, and
- * the plan XML. The last test saves a plan from one host and loads it into a second host.
+ * the plan XML. Some tests enter a frequency that the rules refuse, or close the form without OK,
+ * and check that the network stays as it was. The last test saves a plan from one host and loads
+ * it into a second host.
  */
 using System;
 using System.Linq;
@@ -32,13 +34,34 @@
             | HeadsetAudioStreamEnum.TALK_GROUP3 | HeadsetAudioStreamEnum.PRIORITY_VOICE;
 
         /// <summary>
-        /// Sets the third slot of the form's TDMA frame to talk group 3 and clicks OK.
-        /// </summary>
-        private static void ThirdSlotToTalkGroup3(Form form)
+        /// The preset of the host's network as the plan saves it, to compare before and after a
+        /// change that must have no effect.
+        /// </summary>
+        private static string SavedPreset(TGW2Host host)
+        {
+            return host.Services.Plan.ToXml().SelectSingleNode("/Plan/Networks/Network/Preset").OuterXml;
+        }
+
+        /// <summary>
+        /// Chooses talk group 3 in the third slot of the form's TDMA frame and leaves the form open.
+        /// Returns what the slot holds afterwards: a combo box silently ignores an item that it
+        /// does not offer, so a test that expects no effect has to check that the choice was made.
+        /// </summary>
+        private static object ChooseTalkGroup3InThirdSlot(Form form)
         {
             // The TDMA frame control holds one combo box per slot, so ElementAt(2) is the third
             // slot; choosing "3" turns frame "1122DD" into "1132DD".
-            TGW2Host.Find<TDMAFrame>(form, "TDMAFrameControl").Controls.Cast<ComboBox>().ElementAt(2).SelectedItem = "3";
+            ComboBox slot = TGW2Host.Find<TDMAFrame>(form, "TDMAFrameControl").Controls.Cast<ComboBox>().ElementAt(2);
+            slot.SelectedItem = "3";
+            return slot.SelectedItem;
+        }
+
+        /// <summary>
+        /// Sets the third slot of the form's TDMA frame to talk group 3 and clicks OK.
+        /// </summary>
+        private static void ThirdSlotToTalkGroup3(Form form)
+        {
+            ChooseTalkGroup3InThirdSlot(form);
             // Clicking OK closes the form, so the editor's EditValue call in EditDataVoice returns
             // and the test can go on.
             TGW2Host.Find<Button>(form, "OKButton").PerformClick();
@@ -87,6 +110,36 @@
         }
 
         [Fact]
+        public void FrameChosenInAFormClosedWithoutOkChangesNothing()
+        {
+            using (TGW2Host host = new TGW2Host())
+            {
+                host.AddTwoStations();
+                ITGW2Headset headset = (ITGW2Headset)host.Feature("Headset");
+                HeadsetAudioStreamEnum rightStreams = headset.PrimaryRightStreams;
+                HeadsetAudioStreamEnum leftStreams = headset.PrimaryLeftStreams;
+                string[] reportingGroups = host.Preset.GetStringEnum("VoiceReportingGroup").OptionSet.ToArray();
+                string saved = SavedPreset(host);
+
+                object chosen = null;
+                host.EditDataVoice(form =>
+                {
+                    chosen = ChooseTalkGroup3InThirdSlot(form);
+                    // the same as the window's own close button
+                    form.Close();
+                });
+
+                // The form was open and did take the choice, so there was something to discard.
+                Assert.Equal("3", chosen);
+                Assert.Equal("1122DD", host.Feature("DataVoice").GetPropertyValue("TDMAFrame"));
+                Assert.Equal(rightStreams, headset.PrimaryRightStreams);
+                Assert.Equal(leftStreams, headset.PrimaryLeftStreams);
+                Assert.Equal(reportingGroups, host.Preset.GetStringEnum("VoiceReportingGroup").OptionSet.ToArray());
+                Assert.Equal(saved, SavedPreset(host));
+            }
+        }
+
+        [Fact]
         public void RebroVoiceIsSavedAsRebroadcastEnabled()
         {
             using (TGW2Host host = new TGW2Host())
@@ -105,6 +158,30 @@
         }
 
         [Fact]
+        public void RebroVoiceChosenInAFormClosedWithoutOkIsNotSaved()
+        {
+            using (TGW2Host host = new TGW2Host())
+            {
+                host.AddTwoStations();
+                string saved = SavedPreset(host);
+
+                int chosen = -1;
+                host.EditDataVoice(form =>
+                {
+                    // index 1 is the rebroadcast voice choice
+                    ComboBox transType = TGW2Host.Find<ComboBox>(form, "TransType");
+                    transType.SelectedIndex = 1;
+                    chosen = transType.SelectedIndex;
+                    form.Close();
+                });
+
+                Assert.Equal(1, chosen);
+                Assert.Null(host.Services.Plan.ToXml().SelectSingleNode("/Plan/Networks/Network/Preset/Rebroadcast[. = 'GeneralParamEnabled']"));
+                Assert.Equal(saved, SavedPreset(host));
+            }
+        }
+
+        [Fact]
         public void ActiveRebroadcastMapIsExportedWithEverySlotItAssigns()
         {
             using (TGW2Host host = new TGW2Host())
@@ -148,6 +225,30 @@
                 // the value stays at the 1375.5 set before.
                 Assert.Throws<ToolTipException>(() => host.Preset.SetProperty("PrimaryFrequency", 2000.0, true));
                 Assert.Equal("1375.5", host.Preset.GetPropertyValue("PrimaryFrequency"));
+
+                // The refusal does not block the property: the next frequency in the band is taken.
+                host.Preset.SetProperty("PrimaryFrequency", 1362.25, true);
+                Assert.Equal("1362.25", host.Preset.GetPropertyValue("PrimaryFrequency"));
+            }
+        }
+
+        // above the band, below it, and a frequency of the band with the wrong sign
+        [Theory]
+        [InlineData(2000.0)]
+        [InlineData(1.0)]
+        [InlineData(-1375.5)]
+        public void RefusedFrequencyLeavesTheSavedPresetAsItWas(double frequency)
+        {
+            using (TGW2Host host = new TGW2Host())
+            {
+                host.AddTwoStations();
+                host.Preset.SetProperty("PrimaryFrequency", 1375.5, true);
+                string saved = SavedPreset(host);
+
+                Assert.Throws<ToolTipException>(() => host.Preset.SetProperty("PrimaryFrequency", frequency, true));
+
+                Assert.Equal("1375.5", host.Preset.GetPropertyValue("PrimaryFrequency"));
+                Assert.Equal(saved, SavedPreset(host));
             }
         }
 
@@ -160,6 +261,8 @@
                 host.AddTwoStations();
                 host.Preset.SetProperty("PrimaryFrequency", 1362.25, true);
                 host.EditDataVoice(ThirdSlotToTalkGroup3);
+                // A refused frequency just before saving must not reach the plan.
+                Assert.Throws<ToolTipException>(() => host.Preset.SetProperty("PrimaryFrequency", 2000.0, true));
                 plan = host.Services.Plan.ToXml();
             }
             // Four headset-audio elements are saved with the two-station network.
